EnclosureRuntimeDomainObject describes each of its four runtime properties several times over. The property names are repeated as string literals, and three separate switch statements decide how a value is applied, which name belongs to a number, and how the monitor tree is built. Adding or renaming a property means finding all of these places, and a missed one only shows up at run time as an exception or a null identifier. Describe each property's monitoring behaviour once and let all three operations rely on it. Names, numbers, results, exceptions and child order must stay as they are for callers.

The class keeps the same knowledge about its four runtime properties in several forms. Update switches on the property number to choose a backing field and a conversion. GetPropertyName switches on the same number to return a name. GetCompositeMonitorIdentifier switches on the name to choose a number, a calculator and a way of adding children. The comment on the fields admits the cost, because it says that a new property needs a case in each of them.

The compiler does not help when one of those cases is forgotten. A number without a case in Update or GetPropertyName reaches the default branch and throws InvalidOperationException. A name without a case in GetCompositeMonitorIdentifier leaves cmi as null, and that null is returned without any complaint. The second failure is the worse one, since it surfaces wherever the identifier is eventually used and not where the case is missing.

The names add a second kind of repetition. Each one is written as a literal in the constructor, in the attribute on the public property and in a case label. One of them is spelled ResponseRecievedForAllConnectedDevices, while the other two response names use Received, so a well-meant correction in a single place would break the match. That spelling has to survive, because it is the text GetCompositeMonitorIdentifier accepts today and it is also part of a public member name.

What differs between the properties is small and regular. Each has a name, a number, a calculator type, a yes or no for the load-shed leaves, and a conversion that ends in UpdateValueByServer on one field. That is a row in a table, so I describe each property with a small private class, RuntimePropertyDefinition, and keep the four rows in PropertyDefinitions. All three operations then become a lookup followed by the work they have in common.

I considered keeping the switches and only replacing the literals with constants. That would fix the spelling risk but leave three parallel lists to maintain, which is the larger problem. Driving everything from the MonitorableRuntimeProperty attributes through reflection is another option, since they already carry the name and number. They say nothing in these declarations about the calculator or the load-shed leaves, though, and reflection on every monitor value is a poor exchange for four fixed rows.

The table is static, and each row's ApplyValue takes the owning object as its first argument. A per-instance table would let the lambdas capture this, but it would also allocate the same rows for every enclosure. With the owner passed in, nothing in a row belongs to a particular enclosure, and the backing fields are still created in the constructor as they are now. The lambdas can reach those private fields because they are written inside the class.

The conversions have to move across unchanged, because they are deliberately different. The three response states use a direct cast to DeviceResponseStateEnum, which is strict about the boxed type. The failure count goes through Convert.ToUInt32, which accepts any convertible number. I keep the conversion inside each row's lambda so that this distinction stays visible, and I keep the comment that explains it beside the failure row.

Take a monitor value whose number is NumberOfDeviceFailure and whose ParameterValue is the int 3. At present the switch reaches the last case, converts it to the uint 3 and passes that to numberOfDeviceFailure. With the table, FindDefinition returns the failure row, and its ApplyValue performs the same conversion on the same field. If ParameterValue is -1, Convert.ToUInt32 throws OverflowException in both versions, and UpdateValueByServer is not reached.

For the monitor tree, take an enclosure with two processors. Asking for ResponseReceivedForAllConnectedBallasts gives four children today: the first processor's composite, its LoadShedEnabled leaf, then the second processor's composite and leaf. Asking for NumberOfDeviceFailure gives only the two composites. The row's IncludesLoadShedState flag reproduces exactly that, because the single remaining helper adds the leaf straight after each composite when the flag is true and skips it otherwise. The two existing helpers differ in nothing else that matters, so one loop is enough.

The unknown cases need care because the two kinds of lookup fail differently. A number that has no row must still throw InvalidOperationException, so FindDefinition throws it for both Update and GetPropertyName. A name that has no row must still give null, so GetCompositeMonitorIdentifier searches by name itself and returns null when nothing matches. A null name also keeps giving null: the string switch matches no case for it, and the equality test in the search is false for every row. The string comparison stays case-sensitive in both forms.

One protection is lost. A switch rejects two identical case labels at compile time, whereas Array.Find simply returns the first matching row, so a duplicated number would hide the later row. With four adjacent rows that is easy to notice, and a test can guard it cheaply. I prefer that to validation code running when the type is initialised, where a failure would surface as a less direct exception.

GetPropertyName currently returns the PropertyName of the backing field, and it will return the row's name. The field receives that same text in its constructor, so the two are probably identical, but the PropertyName getter in MonitorableRuntimeProperty still has to be checked to confirm that it returns the text untouched. The attributes and the constructor take the name from the same private constants as the table. The number remains written in the attribute, the constructor and the row, so the comment on the first attribute should now ask for the number alone to be kept in step.

Callers should notice nothing. The reports read ResponseReceivedForAllConnectedDevicesWithoutBallasts, and the enclosure model view reads NumberOfDeviceFailure and calls the two refresh methods. None of those members changes its signature or the field behind it. The constants have the same values as the literals they replace, so any code that reads the attributes by reflection gets the same names and numbers.

Tests should pin the behaviour per property. For each of the four numbers, Update should change only the matching property, and GetPropertyName should return the exact present name, including the odd spelling. An unknown number should throw InvalidOperationException from both. For the tree, a test with two processors should check the number, the calculator type and the ordered children for every name, with four children for the response properties and two for the failure count, and null for an unknown name. Asserting that the four names map to four different numbers also covers the duplicate-row risk.

@@ -6,7 +6,8 @@
  * numbers back to names. GetCompositeMonitorIdentifier builds a monitor tree for one property
  * whose children are the matching identifiers of each processor in the enclosure, so the
  * enclosure's value is computed from its processors. The refresh methods force fresh reads of
- * chosen properties.
+ * chosen properties. Update, GetPropertyName and GetCompositeMonitorIdentifier all read one static
+ * table, PropertyDefinitions, which describes each of the four properties in a single row.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,18 @@
 {
     public class EnclosureRuntimeDomainObject : RuntimeDomainObjectBase, IHasCompositeMonitorableRuntimeProperty
     {
+        // Property names, shared by the attributes, the constructor and PropertyDefinitions. They
+        // are also the names that GetCompositeMonitorIdentifier accepts.
+        private const string ResponseRecievedForAllConnectedDevicesName = "ResponseRecievedForAllConnectedDevices";
+        private const string ResponseReceivedForAllConnectedDevicesWithoutBallastsName = "ResponseReceivedForAllConnectedDevicesWithoutBallasts";
+        private const string ResponseReceivedForAllConnectedBallastsName = "ResponseReceivedForAllConnectedBallasts";
+        private const string NumberOfDeviceFailureName = "NumberOfDeviceFailure";
+
         /// <summary>
         /// Each of these four fields is registered with this object under a
         /// RuntimePropertyNumberEnum value. Update, GetPropertyName and the composite identifiers
-        /// all use that number as the key, so a new property needs a case in each of them.
+        /// find the property through its row in PropertyDefinitions, so a new property needs a
+        /// row there besides its field and its public property.
         /// </summary>
         private MonitorableRuntimeProperty<DeviceResponseStateEnum> responseRecievedForAllConnectedDevices;
         private MonitorableRuntimeProperty<uint> numberOfDeviceFailure;
@@ -34,23 +43,55 @@
         /// </summary>
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
+        /// <summary>
+        /// Describes how one runtime property is named, updated and computed from the processors.
+        /// </summary>
+        private sealed class RuntimePropertyDefinition
+        {
+            public string Name { get; set; }
+            public RuntimePropertyNumberEnum Number { get; set; }
+            public MonitorValueCalculatorType CalculatorType { get; set; }
+            public bool IncludesLoadShedState { get; set; }
+            public Action<EnclosureRuntimeDomainObject, MonitorValue> ApplyValue { get; set; }
+        }
+
+        /// <summary>
+        /// One row per runtime property; names and numbers must be unique. Both device response
+        /// properties share the DeviceStateForConnectedDevices calculator. The rows are shared by
+        /// all enclosures, so ApplyValue receives the object to update.
+        /// </summary>
+        private static readonly RuntimePropertyDefinition[] PropertyDefinitions = new RuntimePropertyDefinition[]
+        {
+            new RuntimePropertyDefinition { Name = ResponseRecievedForAllConnectedDevicesName, Number = RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices, CalculatorType = MonitorValueCalculatorType.DeviceStateForConnectedDevices, IncludesLoadShedState = true,
+                ApplyValue = (owner, value) => owner.responseRecievedForAllConnectedDevices.UpdateValueByServer((DeviceResponseStateEnum)value.ParameterValue) },
+            new RuntimePropertyDefinition { Name = ResponseReceivedForAllConnectedDevicesWithoutBallastsName, Number = RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts, CalculatorType = MonitorValueCalculatorType.DeviceStateForConnectedDevices, IncludesLoadShedState = true,
+                ApplyValue = (owner, value) => owner.responseReceivedForAllConnectedDevicesWithoutBallasts.UpdateValueByServer((DeviceResponseStateEnum)value.ParameterValue) },
+            new RuntimePropertyDefinition { Name = ResponseReceivedForAllConnectedBallastsName, Number = RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts, CalculatorType = MonitorValueCalculatorType.DeviceStateForConnectedBallasts, IncludesLoadShedState = true,
+                ApplyValue = (owner, value) => owner.responseReceivedForAllConnectedBallasts.UpdateValueByServer((DeviceResponseStateEnum)value.ParameterValue) },
+            // Convert.ToUInt32 accepts any convertible number, whereas the enum casts above need
+            // the boxed value to be the enum or its underlying type. A negative or too-large value
+            // throws OverflowException.
+            new RuntimePropertyDefinition { Name = NumberOfDeviceFailureName, Number = RuntimePropertyNumberEnum.NumberOfDeviceFailure, CalculatorType = MonitorValueCalculatorType.DeviceFailure, IncludesLoadShedState = false,
+                ApplyValue = (owner, value) => owner.numberOfDeviceFailure.UpdateValueByServer(Convert.ToUInt32(value.ParameterValue)) }
+        };
+
         internal EnclosureRuntimeDomainObject(IDomainObject domainObject)
             : base(domainObject)
         {
             // Construction requires an Enclosure domain object. GetCompositeMonitorIdentifier
             // later relies on this when it converts the domain object to Enclosure through AsType.
             System.Diagnostics.Trace.Assert((domainObject is Enclosure), this.stringManager.GetString(I18NStringKey.RuntimeDomainobjectFailureNotOfSpecifiedType, "Processor"));
-            this.responseRecievedForAllConnectedDevices = new MonitorableRuntimeProperty<DeviceResponseStateEnum>(false, "ResponseRecievedForAllConnectedDevices", RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices, this);
-            this.numberOfDeviceFailure = new MonitorableRuntimeProperty<uint>(false, "NumberOfDeviceFailure", RuntimePropertyNumberEnum.NumberOfDeviceFailure, this);
-            this.responseReceivedForAllConnectedDevicesWithoutBallasts = new MonitorableRuntimeProperty<DeviceResponseStateEnum>(false, "ResponseReceivedForAllConnectedDevicesWithoutBallasts", RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts, this);
-            this.responseReceivedForAllConnectedBallasts = new MonitorableRuntimeProperty<DeviceResponseStateEnum>(false, "ResponseReceivedForAllConnectedBallasts", RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts, this);
-        }
-
-        /// <summary>
-        /// The name and number in this attribute match those given to the backing field in the
-        /// constructor; keep them in step when renaming or renumbering.
-        /// </summary>
-        [MonitorableRuntimeProperty("ResponseRecievedForAllConnectedDevices", true, false, RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices)]
+            this.responseRecievedForAllConnectedDevices = new MonitorableRuntimeProperty<DeviceResponseStateEnum>(false, ResponseRecievedForAllConnectedDevicesName, RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices, this);
+            this.numberOfDeviceFailure = new MonitorableRuntimeProperty<uint>(false, NumberOfDeviceFailureName, RuntimePropertyNumberEnum.NumberOfDeviceFailure, this);
+            this.responseReceivedForAllConnectedDevicesWithoutBallasts = new MonitorableRuntimeProperty<DeviceResponseStateEnum>(false, ResponseReceivedForAllConnectedDevicesWithoutBallastsName, RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts, this);
+            this.responseReceivedForAllConnectedBallasts = new MonitorableRuntimeProperty<DeviceResponseStateEnum>(false, ResponseReceivedForAllConnectedBallastsName, RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts, this);
+        }
+
+        /// <summary>
+        /// The number in this attribute matches the one given to the backing field in the
+        /// constructor and to the row in PropertyDefinitions; keep them in step when renumbering.
+        /// </summary>
+        [MonitorableRuntimeProperty(ResponseRecievedForAllConnectedDevicesName, true, false, RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices)]
         public DeviceResponseStateEnum ResponseRecievedForAllConnectedDevices
         {
             get
@@ -59,7 +100,7 @@
             }
         }
 
-        [MonitorableRuntimeProperty("ResponseReceivedForAllConnectedDevicesWithoutBallasts", true, false, RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts)]
+        [MonitorableRuntimeProperty(ResponseReceivedForAllConnectedDevicesWithoutBallastsName, true, false, RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts)]
         public DeviceResponseStateEnum ResponseReceivedForAllConnectedDevicesWithoutBallasts
         {
             get
@@ -68,7 +109,7 @@
             }
         }
 
-        [MonitorableRuntimeProperty("ResponseReceivedForAllConnectedBallasts", true, false, RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts)]
+        [MonitorableRuntimeProperty(ResponseReceivedForAllConnectedBallastsName, true, false, RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts)]
         public DeviceResponseStateEnum ResponseReceivedForAllConnectedBallasts
         {
             get
@@ -77,7 +118,7 @@
             }
         }
 
-        [MonitorableRuntimeProperty("NumberOfDeviceFailure", true, false, RuntimePropertyNumberEnum.NumberOfDeviceFailure)]
+        [MonitorableRuntimeProperty(NumberOfDeviceFailureName, true, false, RuntimePropertyNumberEnum.NumberOfDeviceFailure)]
         public uint NumberOfDeviceFailure
         {
             get
@@ -97,28 +138,9 @@
                 // Runtime identifiers are expected to be wildcard identifiers that carry a
                 // property number; an identifier of another type would fail this cast.
                 WildcardMonitorIdentifier wildcardMonitorIdentifier = (WildcardMonitorIdentifier)monitorIdenfier;
-                switch ((RuntimePropertyNumberEnum)wildcardMonitorIdentifier.PropertyNumber)
-                {
-                    case RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices:
-                        this.responseRecievedForAllConnectedDevices.UpdateValueByServer((DeviceResponseStateEnum)value.ParameterValue);
-                        return;
-                    case RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts:
-                        this.responseReceivedForAllConnectedDevicesWithoutBallasts.UpdateValueByServer((DeviceResponseStateEnum)value.ParameterValue);
-                        return;
-                    case RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts:
-                        this.responseReceivedForAllConnectedBallasts.UpdateValueByServer((DeviceResponseStateEnum)value.ParameterValue);
-                        return;
-                    // Convert.ToUInt32 accepts any convertible number, whereas the enum casts
-                    // above need the boxed value to be the enum or its underlying type. A negative
-                    // or too-large value throws OverflowException.
-                    case RuntimePropertyNumberEnum.NumberOfDeviceFailure:
-                        this.numberOfDeviceFailure.UpdateValueByServer(Convert.ToUInt32(value.ParameterValue));
-                        return;
-                    // An unknown property number throws, so every runtime property number sent for
-                    // an enclosure must have a case here.
-                    default:
-                        throw new InvalidOperationException();
-                }
+                // An unknown property number throws, so every runtime property number sent for an
+                // enclosure must have a row in PropertyDefinitions.
+                FindDefinition((RuntimePropertyNumberEnum)wildcardMonitorIdentifier.PropertyNumber).ApplyValue(this, value);
             }
         }
 
@@ -130,19 +152,7 @@
         {
             if (isRuntimeProperty)
             {
-                switch ((RuntimePropertyNumberEnum)propertyNumber)
-                {
-                    case RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices:
-                        return this.responseRecievedForAllConnectedDevices.PropertyName;
-                    case RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts:
-                        return this.responseReceivedForAllConnectedDevicesWithoutBallasts.PropertyName;
-                    case RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts:
-                        return this.responseReceivedForAllConnectedBallasts.PropertyName;
-                    case RuntimePropertyNumberEnum.NumberOfDeviceFailure:
-                        return this.numberOfDeviceFailure.PropertyName;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                return FindDefinition((RuntimePropertyNumberEnum)propertyNumber).Name;
             }
             else
             {
@@ -182,67 +192,54 @@
         }
 
         /// <summary>
-        /// Names not matched below return null. Example: for an enclosure with three processors, a
-        /// device response property gets three processor composites plus three load-shed leaves,
-        /// six children in all. NumberOfDeviceFailure gets only the three processor composites.
+        /// Names without a row in PropertyDefinitions return null. Example: for an enclosure with
+        /// three processors, a device response property gets three processor composites plus three
+        /// load-shed leaves, six children in all. NumberOfDeviceFailure gets only the three
+        /// processor composites.
         /// </summary>
         public CompositeMonitorIdentifier GetCompositeMonitorIdentifier(string propertyName)
         {
-            CompositeMonitorIdentifier cmi = null;
-            switch (propertyName)
-            {
-                case "ResponseRecievedForAllConnectedDevices":
-                    // Both device response properties share the
-                    // DeviceStateForConnectedDevices calculator; the ballast property uses
-                    // its own calculator.
-                    cmi = new CompositeMonitorIdentifier(ObjectId, ObjectType, (ushort)RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices, true, MonitorValueCalculatorType.DeviceStateForConnectedDevices);
-                    this.AddProcessorChildCompositeMoniter(cmi, propertyName);
-                    break;
-                case "ResponseReceivedForAllConnectedDevicesWithoutBallasts":
-                    cmi = new CompositeMonitorIdentifier(ObjectId, ObjectType, (ushort)RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedDevicesWithoutBallasts, true, MonitorValueCalculatorType.DeviceStateForConnectedDevices);
-                    this.AddProcessorChildCompositeMoniter(cmi, propertyName);
-                    break;
-
-                case "ResponseReceivedForAllConnectedBallasts":
-                    cmi = new CompositeMonitorIdentifier(ObjectId, ObjectType, (ushort)RuntimePropertyNumberEnum.ResponseReceivedForAllConnectedBallasts, true, MonitorValueCalculatorType.DeviceStateForConnectedBallasts);
-                    this.AddProcessorChildCompositeMoniter(cmi, propertyName);
-                    break;
-
-                case "NumberOfDeviceFailure":
-                    cmi = new CompositeMonitorIdentifier(ObjectId, ObjectType, (ushort)RuntimePropertyNumberEnum.NumberOfDeviceFailure, true, MonitorValueCalculatorType.DeviceFailure);
-                    this.AddProcessorChildCompositeMoniterForFailure(propertyName, cmi);
-                    break;
-            }
-
+            RuntimePropertyDefinition definition = Array.Find(PropertyDefinitions, candidate => candidate.Name == propertyName);
+            if (definition == null)
+            {
+                return null;
+            }
+
+            CompositeMonitorIdentifier cmi = new CompositeMonitorIdentifier(ObjectId, ObjectType, (ushort)definition.Number, true, definition.CalculatorType);
+            this.AddProcessorChildCompositeMoniter(cmi, propertyName, definition.IncludesLoadShedState);
             return cmi;
         }
 
         /// <summary>
-        /// For each processor in the enclosure, adds that processor's composite identifier for the
-        /// same property name, with no load-shed leaf. The failure count is therefore built only
-        /// from the processors' own counts.
-        /// </summary>
-        private void AddProcessorChildCompositeMoniterForFailure(string propertyName, CompositeMonitorIdentifier cmi)
+        /// Finds the row for a runtime property number. A number without a row throws.
+        /// </summary>
+        private static RuntimePropertyDefinition FindDefinition(RuntimePropertyNumberEnum propertyNumber)
+        {
+            RuntimePropertyDefinition definition = Array.Find(PropertyDefinitions, candidate => candidate.Number == propertyNumber);
+            if (definition == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// For each processor, in processor order, adds its composite identifier for the property.
+        /// When includeLoadShedState is true, each composite is followed by a leaf for the
+        /// processor's LoadShedEnabled runtime property, so the calculator gets the load-shed state
+        /// alongside the response state. The failure count is built without these leaves.
+        /// </summary>
+        private void AddProcessorChildCompositeMoniter(CompositeMonitorIdentifier compositeIdentifier, string propertyName, bool includeLoadShedState)
         {
             foreach (Processor child in this.DomainObject.AsType<Enclosure>().ObservableProcessors)
             {
-                cmi.AddChild(child.RuntimeDomainObject.AsType<ProcessorRuntimeDomainObject>().GetCompositeMonitorIdentifier(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// For each processor, adds its composite identifier for the property and then a leaf for
-        /// its LoadShedEnabled runtime property, so the calculator gets each processor's load-shed
-        /// state alongside its response state. Children are added in processor order, each
-        /// composite followed by its leaf.
-        /// </summary>
-        private void AddProcessorChildCompositeMoniter(CompositeMonitorIdentifier compositeIdentifier, string propertyName)
-        {
-            foreach (Processor child in this.DomainObject.AsType<Enclosure>().ObservableProcessors)
-            {
                 compositeIdentifier.AddChild(child.RuntimeDomainObject.AsType<ProcessorRuntimeDomainObject>().GetCompositeMonitorIdentifier(propertyName));
-                LeafMonitorIdentifier mi = new LeafMonitorIdentifier(child.Id, ObjectType.ObservableProcessor, (ushort)RuntimePropertyNumberEnum.LoadShedEnabled, true);
-                compositeIdentifier.AddChild(mi);
+                if (includeLoadShedState)
+                {
+                    LeafMonitorIdentifier mi = new LeafMonitorIdentifier(child.Id, ObjectType.ObservableProcessor, (ushort)RuntimePropertyNumberEnum.LoadShedEnabled, true);
+                    compositeIdentifier.AddChild(mi);
+                }
             }
         }
     }
